Every time a project is opened, the viewer goes back to the first configured connection profile, no matter which one the user worked with last. Anyone who regularly uses another profile has to switch again after each load, and can easily run a report against the wrong database if they forget. The viewer should reopen a project with the connection profile the user last switched to, remembered per user and project file name. If that profile no longer exists, or nothing usable was remembered, the first one applies as today. Failing to remember the choice must never disturb the user.

The cause sits in InitUISupport. After it builds the connection profile wrappers it takes First() of the list and sets IsCurrent to true, so the starting profile depends only on the order in the project configuration. Nothing there looks at what the user picked earlier, and the IsCurrent setter of the profile wrapper only calls SetCurrentConnectionProfileFlag on ProjectConfig. The choice therefore lives in the loaded configuration and, as the project is probably opened read-only, is gone at the next load.

Take a project file Sales.prj with the profiles Live and Test, in that order. The user switches to Test, the setter flags Test, and work goes on. At the next load the present line makes Live current again. With the new lines the switch also writes the text Test to Sales.q7xprofile, and the next load finds a profile of that name and starts with Test. A user who never switches has no such file and still gets Live.

There is already a place for this kind of per-user memory: the recent parameter files, whose path is built from the application data folder and the project file name. I want the profile file next to them, so I pull the common part into GetRecentSettingFilePath, which takes a suffix and the flag for creating the folder. The parameter path passes an underscore, the report id and .q7xparams, which gives exactly the name it gives today, so files already on a user's disk are still found. The profile path passes .q7xprofile, and the different extension keeps the two kinds apart.

Writing the choice back into the project file is the other obvious route, and I reject it. The project is something several people may share, and one user's working profile should not become another's starting point. It would also mean changing a stored format for what is purely a personal preference. A small file holding the bare profile name is enough, and File.WriteAllText and File.ReadAllText return the name unchanged without any parsing.

The important distinction is between a choice made by the user and a default made by the program. If saving simply happened whenever the IsCurrent setter runs, InitUISupport would go through the same path and record its own fallback as though the user had asked for it. A project opened once would then be pinned to whatever profile was first on that day, even if the maintainers of the project later reorder the list. So the setter goes through a new controller method, SelectAndRememberConnectionProfile, while InitUISupport sets the flag on ProjectConfig directly.

Setting the flag directly in InitUISupport must not change what the setter did there. The setter skips the call when the value is already the wanted one, so I keep that condition explicitly: the flag is only moved if the start profile is not current yet. In the fallback case this comes to the same call with the same name as before. First() also stays as the last resort, so a project without any connection profile still fails with InvalidOperationException as it does now.

The setter has two branches and both have to remember. Setting true on a row chooses that row. Clearing the current row hands the flag to the first other profile, and that one becomes what the user works with from then on. With Live and Test and Test current, unchecking Test makes Live current, and Live is what must be written. If only the first branch saved, the file would still say Test and the next load would bring back the profile the user had just turned off. The exception for the last remaining row stays in front of all this, so nothing is written in that case.

A remembered name can go stale. If Test is renamed to Staging, the file still says Test, no profile matches, and the load falls back to Live, which is today's result. I leave the file alone then; the next switch overwrites it, and if Test returns to the project it is honoured again. The lookup also requires that a name was actually read, because otherwise a missing file would compare null against the profile names and could pick out a profile configured without one.

Neither reading nor writing may get in the way. The controller method moves the flag first and only then tries to write, swallowing any failure, so a locked or unwritable folder costs the memory but not the switch. Reading returns null on any error, and also when no project file stream is open, since the file name cannot be formed without one. A damaged or unreadable file therefore never prevents a project from loading; it just leads to the first profile.

One limitation comes along with the naming scheme. Two project files both called Sales.prj in different folders share one remembered profile, just as the project part of the parameter file name is already shared between them. The name check softens this, because only a profile that exists in the opened project can be selected. Keying by full path would separate them, but it would lose the memory whenever a project is moved, and it would depart from the convention in use, so I stay with the file name.

For callers no signature changes. The main form shows the profile name in a caption and in menu items, and those should simply follow whichever profile is flagged after the load, though it is worth checking by hand that the caption is right directly after opening. I also keep this independent of the options that govern parameter values, since a profile choice is not a parameter value. Language selection is left as it is, because only the profile is bound to list order in this way.

A test should pin down that switching to the second profile and loading again starts with the second, that unchecking it and loading again starts with the first, and that an unknown remembered name gives the first. It should also check that merely opening a project creates no profile file, since that is the part most easily broken later by routing InitUISupport through the setter again. Finally, the parameter file path for a given project and report id should come out the same as before the common part was pulled out.

@@ -6,7 +6,8 @@
  * the controller's ProjectConfig for titles, layouts and report files. The wrappers for languages
  * and profiles move the current flag through ProjectConfig. Recent parameter values of a report
  * are kept in one file per project file name and report id under the user's application data
- * folder.
+ * folder. The connection profile the user last switched to is kept there as well, in one file per
+ * project file name, and is chosen again when the project is loaded the next time.
  */
 using System;
 using System.Collections.Generic;
@@ -544,7 +545,8 @@
         }
         /// <summary>
         /// Same rules as the language flag: setting true marks this profile by name, and clearing
-        /// it moves the flag to the first other profile.
+        /// it moves the flag to the first other profile. Either way the profile that becomes
+        /// current is remembered for the next load of the project.
         /// </summary>
         public bool IsCurrent
         {
@@ -557,7 +559,7 @@
                 if (this.IsCurrent != value)
                 {
                     if (value)
-                        this.controller.ProjectConfig.SetCurrentConnectionProfileFlag(this.Name);
+                        this.controller.SelectAndRememberConnectionProfile(this.Name);
                     else
                     {
                         // The first profile other than this one, compared by reference, takes over
@@ -570,7 +572,7 @@
                             throw new ApplicationException(this.controller.messages.MsgCannotUncheckIsCurrentOfLastRow);
                         }
                         else
-                            this.controller.ProjectConfig.SetCurrentConnectionProfileFlag(firstConnectionProfile.Name);
+                            this.controller.SelectAndRememberConnectionProfile(firstConnectionProfile.Name);
                     }
                 }
             }
@@ -602,13 +604,60 @@
         /// </summary>
         private string GetRecentParameterSettingFilePath(UIReportBase report, bool withEnsureDirectoryExists)
         {
+            return this.GetRecentSettingFilePath("_" + report.Id + ".q7xparams", withEnsureDirectoryExists);
+        }
+        /// <summary>
+        /// Path of the file that holds the name of the last chosen connection profile; e.g. project
+        /// file C:\Data\Sales.prj gives Sales.q7xprofile in the folder of the parameter files.
+        /// </summary>
+        private string GetRecentConnectionProfileFilePath(bool withEnsureDirectoryExists)
+        {
+            return this.GetRecentSettingFilePath(".q7xprofile", withEnsureDirectoryExists);
+        }
+        /// <summary>
+        /// Common part of the paths above: the user's folder for recent settings, then the project
+        /// file name without extension, followed by the given suffix.
+        /// </summary>
+        private string GetRecentSettingFilePath(string fileNameSuffix, bool withEnsureDirectoryExists)
+        {
             string memDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Calmetro7");
             if (withEnsureDirectoryExists)
                 Directory.CreateDirectory(memDir);
             // Uses the name of the open project file stream, so a project must be loaded before
             // this is called.
-            memDir = Path.Combine(memDir, Path.GetFileNameWithoutExtension(this.projectFileStream.Name) + "_" + report.Id + ".q7xparams");
+            memDir = Path.Combine(memDir, Path.GetFileNameWithoutExtension(this.projectFileStream.Name) + fileNameSuffix);
             return memDir;
+        }
+        /// <summary>
+        /// Makes the named profile current on behalf of the user and remembers it for the next load;
+        /// a failure to write the file is swallowed, because the switch itself is already done.
+        /// </summary>
+        internal void SelectAndRememberConnectionProfile(string name)
+        {
+            this.ProjectConfig.SetCurrentConnectionProfileFlag(name);
+            try
+            {
+                File.WriteAllText(this.GetRecentConnectionProfileFilePath(true), name);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Returns the remembered profile name, or null if there is none or it cannot be read. The
+        /// project may no longer define a profile of that name.
+        /// </summary>
+        private string TryLoadRecentConnectionProfileName()
+        {
+            if (this.projectFileStream == null)
+                return null;
+            try
+            {
+                string memPath = this.GetRecentConnectionProfileFilePath(false);
+                return File.Exists(memPath) ? File.ReadAllText(memPath) : null;
+            }
+            catch
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Shows the localized placeholder when no project file stream is open or it has no name.
@@ -774,9 +823,15 @@
             }
             this.uiProjectConfigConnectionProfiles = this.ProjectConfig.ConnectionProfiles.Select(
                 cp => new UIProjectConfigConnectionProfile(this, cp)).ToList();
-            // Makes the first configured profile current; First() throws InvalidOperationException
-            // if the project defines no connection profile.
-            this.uiProjectConfigConnectionProfiles.First().IsCurrent = true;
+            // Prefers the profile the user chose last and falls back to the first configured one;
+            // First() throws InvalidOperationException if the project defines no connection profile.
+            string recentName = this.TryLoadRecentConnectionProfileName();
+            UIProjectConfigConnectionProfile startProfile = this.uiProjectConfigConnectionProfiles.FirstOrDefault(
+                cp => (recentName != null) && (cp.Name == recentName)) ?? this.uiProjectConfigConnectionProfiles.First();
+            // Does not go through the IsCurrent setter, which would remember this automatic choice
+            // as if the user had made it.
+            if (!startProfile.IsCurrent)
+                this.ProjectConfig.SetCurrentConnectionProfileFlag(startProfile.Name);
             // Report groups are built last; each keeps this controller so its reports can resolve
             // titles and files later.
             this.uiReportGroups = this.ProjectConfig.Reports.Select(rg => new UIReportGroup(this, rg)).ToList();
